Duplicating an IEDName entry only ever gives an identical twin. A user who wants a second IED to receive the same control block has to duplicate the entry, then change its text and clear its access point and logical node attributes one by one. Until that is done, the document holds two entries for the same subscriber.

Let a caller say, when duplicating, which IED the copy is for, and separately whether the copy should stand for that IED as a whole instead of keeping the narrower addressing. The source entry and a plain duplicate must behave as they do today.

Duplicate takes a parent, a reference entry and a position, and nothing about what the copy should say. It builds a new XElement from GetXElement() and hands it directly to CreateAndAddToList, so the copy has the same text and the same attributes as its source. For an entry whose whole meaning is which IED it names, that is rarely the end result a caller wants.

To get a useful second entry today, a caller duplicates first and corrects afterwards. The text goes through SetValue, which calls SclOperation.EChange, and each attribute goes through its own property, which calls SetAttribute. By then the copy has already been through the factory, and the file's header says the constructor links the object to its parent and calls OnCreated. Anything that reacts to creation therefore meets an entry that still names the old IED.

The attributes matter as much as the name. apRef, ldInst, lnClass, lnInst and prefix narrow the entry to some part of an IED, and those values belong to the IED they were written for. Another IED may well have no logical device of that instance name. Carrying the five over is right when both devices are configured alike and wrong when they are not, and only the caller knows which case applies. So I want two independent choices: the name for the copy, and whether it drops the narrowing.

I add both to Duplicate as trailing optional parameters, iedName with a default of null and wholeIed with a default of false. A call that passes the three existing arguments, or fewer, still compiles in the same form and takes the same path, because with both defaults the new helper does nothing to the copy. A separate public method would have to repeat the search for the parent and its list, which is most of what Duplicate does.

The other obvious way is to call SetValue and the property setters on newElement just before returning it. I reject that because it only moves the caller's workaround inside: the object would still be created under the old name, and the corrections would still be separate changes after the insertion. Adjusting xed before the factory call means the element arrives with its final content. How the base class records an insertion is something I infer rather than know, but a single insertion is probably also easier to undo than an insertion followed by several changes.

This does mean assigning text directly to an XElement, which the comment on SetValue presently says does not happen. The rule makes sense for an element in the document, where a direct assignment would bypass EChange. The fresh copy has no parent yet, so there is no document change to bypass. I state that exception in the comment so that it does not contradict the code, and I bring the header and the summary on Duplicate into line too, since both describe the copy as a straight one.

Take an entry with apRef "S1", ldInst "LD0", lnClass "LLN0" and the text BAY1. Under the present lines Duplicate() gives another entry with those three attributes and BAY1, and there is no argument that makes it anything else. Under the new lines Duplicate() gives the same result. Duplicate(iedName: "BAY2") gives the three attributes with the text BAY2, and Duplicate(iedName: "BAY2", wholeIed: true) gives BAY2 with none of the three. In every case the source still reads BAY1 with its attributes, because only the copy is written to.

The two parameters also work apart. Duplicate(wholeIed: true) on the same entry keeps BAY1 and drops the attributes, which suits someone widening a subscription. A null iedName has to mean "keep the text", and the check is necessary anyway because the Value setter on XElement throws for null. An empty string is written as given; I do not invent a rule for it here, since SetValue passes its string on without judging it either.

The list of narrowing attributes goes into one static array rather than five calls, so its comment can say what the five have in common. I type it as XName because that is what SetAttributeValue takes, and both a string and an XName constant fit. Passing null to SetAttributeValue removes the attribute and is harmless when it is absent, so an entry that carries only some of the five needs no special handling.

The value attribute stays out of that array on purpose. SclAvalue reads it separately from the element text, and nothing in these lines says it takes part in addressing. Dropping or rewriting it would be a guess, so the copy carries it over and the comment says so. If some file uses it to repeat the IED name, the caller still has SclAvalue to set it; whether that ever occurs has to be checked against real documents.

Placement is not affected. The same parentElement, iEDNames, reference and positionReference reach CreateAndAddToList as before, and Duplicate still gives null when there is no parent or no list, whatever target was asked for. The control classes fill their IEDNames through LoadAndCreateList and add entries through CreateAndAddToList, and neither signature moves. What I would still confirm is that the base class accepts an entry with none of the five attributes; it probably does, since an entry may name just an IED.

A test should pin down four things on the example entry: a plain duplicate equal to its source in text and attributes, a renamed one that keeps its attributes, a renamed one for the whole IED that has none of the five, and a whole-IED copy that keeps its name. Each should also check that the source is unchanged and that the copy sits on the right side of the reference. One more case should give the source a value attribute and expect it on the copy even with wholeIed set. If a handler can be observed at creation, it is worth asserting that it already sees BAY2.

@@ -3,9 +3,9 @@
  * apRef, ldInst, lnClass, lnInst, prefix and value. LoadAndCreateList declares a list on the
  * parent item and fills it from the matching XML children through CreateAndAddToList.
  * CreateAndAddToList builds the six attribute definitions, constructs the object and positions it
- * in that list. Duplicate deep-copies the XML, then sends it through the same factory to place the
- * copy relative to a reference. The constructor links each new object to its parent, then calls
- * OnCreated.
+ * in that list. Duplicate deep-copies the XML, can point the copy at another IED and drop its
+ * narrower addressing, then sends it through the same factory to place the copy relative to a
+ * reference. The constructor links each new object to its parent, then calls OnCreated.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +23,8 @@
         public string GetValue() => GetXElement().Value;
         /// <summary>
         /// Text changes go through SclOperation.EChange with the change-set value and number,
-        /// rather than being assigned to the XElement.
+        /// rather than being assigned to the XElement. Duplicate is the one exception: it writes the
+        /// text of a copy that is not part of the tree yet.
         /// </summary>
         public void SetValue(string s) => SclOperation.EChange(Element, GetSclChangeSetValue(), GetSclChangeSetNo(), s);
 
@@ -38,14 +39,36 @@
         public string SclAprefix { get => GetAttribute(SclDef.SCL_A_prefix); set => SetAttribute(SclDef.SCL_A_prefix, value?.ToString()); }
         public string SclAvalue { get => GetAttribute(SclDef.SCL_A_value); set => SetAttribute(SclDef.SCL_A_value, value?.ToString()); }
 
+        /// <summary>
+        /// The attributes that narrow an entry from a whole IED down to a part of it. An entry with
+        /// none of them stands for the IED as a whole. The value attribute is left out, so a copy
+        /// always carries it over.
+        /// </summary>
+        private static readonly XName[] scopeAttributes =
+        {
+            SclDef.SCL_A_apRef,
+            SclDef.SCL_A_ldInst,
+            SclDef.SCL_A_lnClass,
+            SclDef.SCL_A_lnInst,
+            SclDef.SCL_A_prefix
+        };
+
         #region Constructors
 
         /// <summary>
         /// Gives null when there is no parent, or when the parent has no IEDName list. The XElement
-        /// copy constructor copies the whole subtree, so the copy's attributes and text match the
-        /// source at that moment.
-        /// </summary>
-        public IEDName Duplicate(SclElement sclElement = null, IEDName reference = null, SclElement.SclPosition positionReference = SclPosition.After)
+        /// copy constructor copies the whole subtree, so with iedName and wholeIed left at their
+        /// defaults the copy's attributes and text match the source at that moment. The source
+        /// itself is never changed.
+        /// </summary>
+        /// <param name="sclElement">Parent of the copy, or null for the parent of this entry.</param>
+        /// <param name="reference">Entry the copy is placed next to, or null for none.</param>
+        /// <param name="positionReference">Side of the reference on which the copy is placed.</param>
+        /// <param name="iedName">Name of the IED the copy is for, or null to keep the present one.</param>
+        /// <param name="wholeIed">True to drop apRef, ldInst, lnClass, lnInst and prefix from the
+        /// copy, so that it stands for the IED as a whole.</param>
+        public IEDName Duplicate(SclElement sclElement = null, IEDName reference = null, SclElement.SclPosition positionReference = SclPosition.After,
+            string iedName = null, bool wholeIed = false)
         {
             IEDName newElement = null;
 
@@ -59,6 +82,10 @@
                     System.Xml.Linq.XElement xed = new System.Xml.Linq.XElement(GetXElement());
                     if (xed != null)
                     {
+                        // Done while the copy has no parent, so that it enters the tree with its
+                        // final text and attributes.
+                        RetargetCopy(xed, iedName, wholeIed);
+
                         // createXElement is true here. For example, Before with reference at index
                         // 0 puts the copy at index 0, pushing the reference to index 1.
                         newElement = CreateAndAddToList(parentElement, xed, iEDNames,
@@ -68,6 +95,28 @@
             }
 
             return newElement;
+        }
+
+        /// <summary>
+        /// Points a copied element at another IED, widens it to the whole IED, or both. The text and
+        /// attributes are written directly, so this is only for an element outside the tree. With a
+        /// null iedName and wholeIed false the copy is left as it is.
+        /// </summary>
+        private static void RetargetCopy(XElement copy, string iedName, bool wholeIed)
+        {
+            if (iedName != null)
+            {
+                copy.Value = iedName;
+            }
+
+            if (wholeIed)
+            {
+                foreach (XName scopeAttribute in scopeAttributes)
+                {
+                    // A null value removes the attribute, and does nothing when it is absent.
+                    copy.SetAttributeValue(scopeAttribute, null);
+                }
+            }
         }
 
         public IEDName(SclElementMng sclMng, SclElement parent, XElement xelement, List<SclAttributeDefinition> sclAttributeDefinition = null,
